A publish variable whose JSON has no Retain value is written with retain="0", yet the reader takes an absent retain attribute as true. Writing such a variable out and reading it back therefore turns retain off. An unset Retain should survive the round trip as unset.

Retain is read with Value<Boolean>("Retain"), which gives false when the key is missing, and the attribute is then always appended. An unset Retain and an explicit false both end up as retain="0". The comment above that read already states the mismatch: the reader treats an absent retain attribute as true. The writer is supposed to reverse the reader, but here it turns "not set" into "off", and for MQTT that decides whether the broker keeps the last message.

I want the writer to keep the distinction. Reading the key as a nullable Boolean tells the three states apart, and the retain attribute is created only when there is a value. I could write "1" for a missing key instead, which reads back the same today, but that copies the reader's default into the writer and turns an unset value into an explicit one. Leaving the attribute out lets the reader stay the only owner of that default.

With {"Name":"t1"} the present lines give retain="0", which reads back as false; the new ones give no retain attribute, which reads back as true. With {"Name":"t1","Retain":false} both give retain="0", and with true both give retain="1". An explicit JSON null is a further case: converting null to a plain Boolean throws an InvalidCastException today, whereas the nullable read yields no value, so it is handled like a missing key.

The header comment promises one attribute per JSON key, so it has to mention the exception. The order of the attributes that are written stays as it is, with retain between opc and interval when present. Any other consumer of this XML that expects retain always to be there still has to be checked. Tests should pin down missing, null, true and false, and ideally pass the missing case through the reader to confirm that it comes back as true.

@@ -3,8 +3,8 @@
  * reader, so the publish topic writer can nest them under a PUB element. The list overload maps
  * each token through the single-node overload and returns null when nothing was produced. The
  * single-node overload creates an element through doc and appends one attribute per JSON key in a
- * fixed order. The elements are created but not attached to any parent, so the caller must append
- * them.
+ * fixed order, except that retain is left out when the JSON does not set it. The elements are
+ * created but not attached to any parent, so the caller must append them.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -90,12 +90,16 @@
             XmlAttribute opcAttr = doc.CreateAttribute("opc");
             opcAttr.Value = (opc ? 1 : 0).ToString();
             node.Attributes.Append(opcAttr);
-            // A missing Retain key reads as false and writes "0". The reader, by contrast, treats
-            // an absent retain attribute as true.
-            bool retain = variableJToken.Value<Boolean>("Retain");
-            XmlAttribute retainAttr = doc.CreateAttribute("retain");
-            retainAttr.Value = retain ? "1" : "0";
-            node.Attributes.Append(retainAttr);
+            // A missing or null Retain writes no retain attribute. The reader treats an absent
+            // retain attribute as true, so writing "0" here would turn retain off for a variable
+            // that never set it.
+            bool? retain = variableJToken.Value<Boolean?>("Retain");
+            if (retain.HasValue)
+            {
+                XmlAttribute retainAttr = doc.CreateAttribute("retain");
+                retainAttr.Value = retain.Value ? "1" : "0";
+                node.Attributes.Append(retainAttr);
+            }
             // Interval is read as a string, so the integer 5 stored by the reader becomes the
             // attribute text "5". A missing key gives null.
             string interval = variableJToken.Value<String>("Interval");
